The firmware check never passes on a printer that answers by the ESC/POS rules. The answer to GS I A starts with a header byte (0x5F) and ends with a NUL, and both are kept in the version text. Its first part then reads as 0, so "2.0.27" counts as below "2.0.27", and features gated on a firmware version stay off. A leading "V" causes the same failure. Bytes left unread on an open connection can also be taken for the answer. The check should compare the real version text and ignore stale input.

GetVersionESC sends GS I A (0x1D 0x49 0x41) and reads the answer into a 32-byte buffer with the plain ReadData. That read ends when the answer pauses for ReadGapTimeout. It then hands the whole received span to GlobalCmnVar.BytesToStr_ByAscii and returns the result unchanged. MoreVersionESC feeds that string straight into CompareVersion. The caller that gates fetching on "2.0.27" relies on this path, so a wrong comparison turns a feature off silently.

Under ESC/POS, a GS I request with n from 65 upwards answers with a block: a header byte 0x5F, the text, and a closing NUL. Nothing in GetVersionESC removes either. BytesToStr_ByAscii probably maps each byte to its character, so the string that comes back starts with "_" and ends with a NUL character.

CompareVersion trims the string, splits it on '.', and runs int.TryParse on each part. Trim does not remove the NUL, because NUL is not white space. The underscore in front of the first part makes TryParse fail, and a failed parse leaves 0. The first part of any real version is therefore read as 0. Every comparison against a threshold whose first part is above 0 comes out below.

Take the answer bytes 5F 32 2E 30 2E 32 37 00. Today the text is probably "_2.0.27" followed by a NUL. The parts are "_2", "0" and "27" plus NUL. The first one parses to 0 against 2, so CompareVersion returns -1 and MoreVersionESC("2.0.27") is false for a printer that has exactly that version. After the fix, GetVersionESC returns "2.0.27", all three parts match, CompareVersion returns 0, and the check is true. A firmware string such as "V2.1.3" fails the same way today: "V2" parses to 0. Once leading letters are passed over, 2 matches 2 and 1 is above 0, so it correctly counts as newer than "2.0.27".

The cure has two parts. First, the answer has to be cut to the version text. Second, each version part has to be read for the number it carries, not rejected as a whole because of one stray character. I want both. The framing fix alone leaves a firmware that prints "V2.0.27" broken. Tolerant parsing alone would happen to handle "_2" and a trailing NUL, but GetVersionESC would still hand callers a string with control characters in it.

For the framing I keep the answer bytes and add a small private static helper that takes the buffer and the received length. It skips the first byte only when it is 0x5F, and it stops at the first NUL or at the received length, whichever comes first. The text in between is copied into its own array and converted with BytesToStr_ByAscii called as it is today, starting at 0 with a count. That way I do not depend on how that function reads a non-zero start. The result is trimmed. A printer that sends no header and no NUL still gets its whole answer back, only trimmed, so nothing that works today stops working. When nothing is left between header and end, the helper returns "" without calling the converter. Both bytes become named constants next to the stream fields, so the framing is written down once.

I consider reading on until the NUL arrives instead of relying on the gap timeout. The trouble is the cost for a printer that never sends a NUL: each extra ReadData waits ReadTimeout, 1000 ms, for a first byte that never comes, so the version check would get a second slower on such printers. The GS I A answer is short and is sent in one go, so ending the read on the gap stays as it is.

For the parts, a private static helper passes over any characters in front of the first digit. It then collects the run of ASCII digits that follows and stops at the first non-digit. "V2" is 2, "27b" is 27, "_2" is 2, and a trailing NUL no longer matters. A part with no digit at all is 0, as before. I test for '0' to '9' directly rather than with Char.IsDigit, which would also accept digits from other scripts. Collecting stops growing before it could overflow int, so a silly long number saturates instead of wrapping to a negative value. One difference from TryParse: a sign is no longer read, so "-1" counts as 1. Versions do not carry signs, and I note it only so the doc comment stays honest.

CompareVersion keeps its signature and its return values of -1, 0 and 1. Its rule for missing parts stays, and the example "2.0.26" below "2.00.27" still holds because "00" collects to 0. Only its summary changes, to describe how a part is read now; "a non-numeric part counts as 0" would be false for "V2". The summary of GetVersionESC changes too. It says the text comes back without header and NUL, and that unread input is dropped before the query.

That second point is the stale-data problem. When the port is already open, something the printer sent earlier and nobody read may still wait in the stream. Status bytes after another command are the likely case. ReadData would then return those bytes first, and they would be taken for the version. ReadOldData already exists for exactly this: it waits 20 ms and drains whatever is available. I call it after the port is open and before the query is written, whether or not GetVersionESC opened the port itself. On a fresh connection it simply finds nothing. It cannot catch bytes that are still in flight after those 20 ms, but it removes what has already arrived, which is the common case. It checks IsPortOpen itself, and an exception it throws lands in the existing catch, which returns "".

The other contracts of GetVersionESC stay unchanged: it opens and closes the port only when it found it closed, and returns "" on any failure. MoreVersionESC needs no change. With "" it compares as all zeros, as today, and for the "2.0.27" threshold that is still false. GetDIP and the read functions are untouched. TestEnv calls GetVersionESC and ignores the result, so the cleaner string cannot hurt it.

A test should pin down three things. A fake printer that answers 5F "2.0.27" 00 should give GetVersionESC exactly "2.0.27", and MoreVersionESC("2.0.27") should be true while "2.0.28" is false. A byte the printer sends before the query, left unread, must not show up in the version. CompareVersion needs direct cases: "V2.1.3" against "2.0.27" gives 1, "2.0.26" against "2.00.27" gives -1, "" against "2.0.27" gives -1, and a part with no digits still counts as 0. An answer without header or NUL should come back whole, only trimmed.

@@ -29,6 +29,12 @@
 
         private TcpClient M_TcpClient = null;
         private NetworkStream M_NetStream = null;
+
+        /// <summary>
+        /// The byte that leads a printer information answer (GS I), and the byte that closes it.
+        /// </summary>
+        private const byte M_InfoHeader = 0x5F;
+        private const byte M_InfoEnd = 0x00;
 
         /// <summary>
         /// The ESC/POS code tables: the caption shown, and the table number the printer takes.
@@ -207,8 +213,11 @@
         }
 
         /// <summary>
-        /// Asks the printer its firmware version (GS I A); opens and closes the port when it was
-        /// closed. Returns "" when the printer does not answer, or nothing answers at its address.
+        /// Asks the printer its firmware version (GS I A) and returns the version text alone, without
+        /// the header byte and the closing NUL of the answer; opens and closes the port when it was
+        /// closed. Anything the printer sent earlier that nobody read is dropped first, so that it is
+        /// not taken for the answer. Returns "" when the printer does not answer, or nothing answers
+        /// at its address.
         /// </summary>
         public String GetVersionESC()
         {
@@ -223,9 +232,10 @@
                 {
                     OpenPort();
                 }
+                ReadOldData();
                 WriteData(tmpCmd, tmpCmd.Length);
                 tmpLen = ReadData(ref tmpAnswer);
-                return GlobalCmnVar.BytesToStr_ByAscii(tmpAnswer, 0, tmpLen);
+                return VersionFromAnswer(tmpAnswer, tmpLen);
             }
             catch (Exception)
             {
@@ -241,6 +251,35 @@
         }
 
         /// <summary>
+        /// Takes the version text out of a GS I A answer: a leading header byte is skipped, the text
+        /// ends at the NUL that closes the answer (or at the end of what came), and surrounding
+        /// blanks are dropped. An answer without header or NUL is taken whole.
+        /// </summary>
+        private static String VersionFromAnswer(byte[] tmpfAnswer, int tmpfLen)
+        {
+            int tmpStart = 0;
+            int tmpEnd;
+            byte[] tmpText;
+
+            if ((tmpfLen > 0) && (tmpfAnswer[0] == M_InfoHeader))
+            {
+                tmpStart = 1;
+            }
+            tmpEnd = tmpStart;
+            while ((tmpEnd < tmpfLen) && (tmpfAnswer[tmpEnd] != M_InfoEnd))
+            {
+                tmpEnd++;
+            }
+            if (tmpEnd <= tmpStart)
+            {
+                return "";
+            }
+            tmpText = new byte[tmpEnd - tmpStart];
+            Array.Copy(tmpfAnswer, tmpStart, tmpText, 0, tmpText.Length);
+            return GlobalCmnVar.BytesToStr_ByAscii(tmpText, 0, tmpText.Length).Trim();
+        }
+
+        /// <summary>
         /// True when the printer's firmware version is at least tmpfVersion.
         /// </summary>
         public Boolean MoreVersionESC(String tmpfVersion)
@@ -249,8 +288,9 @@
         }
 
         /// <summary>
-        /// Compares two versions part by part as numbers ("2.0.26" is below "2.00.27"); a missing
-        /// or non-numeric part counts as 0.
+        /// Compares two versions part by part as numbers ("2.0.26" is below "2.00.27"); each part
+        /// counts as the digits it begins with once any leading letters are passed ("V2" is 2,
+        /// "27b" is 27), and a missing part or one without digits counts as 0.
         /// </summary>
         public static int CompareVersion(String tmpfA, String tmpfB)
         {
@@ -264,11 +304,11 @@
                 tmpvB = 0;
                 if (i < tmpA.Length)
                 {
-                    int.TryParse(tmpA[i], out tmpvA);
+                    tmpvA = VersionPart(tmpA[i]);
                 }
                 if (i < tmpB.Length)
                 {
-                    int.TryParse(tmpB[i], out tmpvB);
+                    tmpvB = VersionPart(tmpB[i]);
                 }
                 if (tmpvA != tmpvB)
                 {
@@ -276,6 +316,31 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The number one version part stands for: the run of digits it holds first, after any
+        /// other characters that lead it ("V2" is 2, "27b" is 27); 0 when it holds no digit. A sign
+        /// is not read. A number too long for an int stops growing instead of wrapping.
+        /// </summary>
+        private static int VersionPart(String tmpfPart)
+        {
+            int tmpPos = 0;
+            int tmpValue = 0;
+
+            while ((tmpPos < tmpfPart.Length) && ((tmpfPart[tmpPos] < '0') || (tmpfPart[tmpPos] > '9')))
+            {
+                tmpPos++;
+            }
+            while ((tmpPos < tmpfPart.Length) && (tmpfPart[tmpPos] >= '0') && (tmpfPart[tmpPos] <= '9'))
+            {
+                if (tmpValue <= (int.MaxValue - 9) / 10)
+                {
+                    tmpValue = tmpValue * 10 + (tmpfPart[tmpPos] - '0');
+                }
+                tmpPos++;
+            }
+            return tmpValue;
         }
 
         /// <summary>
